The helpers that read a date, a boolean, an integer or a global id from the query string each carry their own copy of one rule: an absent or empty parameter is fine and yields a fallback, and unreadable text gets a 400 with the caller's message. The copies are already written differently, so a change to the rule has to be repeated in each and is easy to miss. Keep that rule in one place. The integer list helper may keep its own loop, but should fetch its parameter once. Accepted values, messages and results must stay exactly the same for endpoints.

The four single-value helpers, TryParseDate, TryParseBoolean, TryParseNullableInt and TryParseGuid, all do the same three things. They look at a query parameter, return true with a fallback when it is null or empty, and otherwise try to convert the text, calling ReturnBadRequest and returning false when that fails. The only real difference between them is the conversion in the middle, yet each one spells out the whole sequence.

The copies have already drifted in shape. The date and boolean versions assign the fallback inside the empty branch, the integer version sets value to null up front and goes through a local, and the guid version stores the text in queryString, names its result isConvertible and puts the 400 at the bottom instead of inside an if. None of that changes the outcome today, but a reader has to compare four layouts to be sure of it.

There is a smaller awkwardness in how the text is obtained. The date, boolean and integer helpers index Request.QueryString once for the emptiness check and a second time for the conversion, while the guid helper fetches it once. I want the text that was checked to be visibly the text that is converted, so a single local is the better pattern, and the guid helper already shows it.

My plan is one private generic method, TryParseQueryParam, that owns the lookup, the empty case and the 400, and takes the conversion as an argument. The conversion has to return a bool and hand its result back through an out parameter, which Func cannot express, so I need a small private delegate, QueryParamParser. It has the same shape as bool.TryParse and Guid.TryParse, so both can be passed directly as method groups with no wrapper.

The alternative that the code suggests is to share only the lookup, with something that says whether the parameter has text. That would leave the branch with the fallback and the branch with the 400 in every helper, which is most of the repetition. Going the other way and replacing the protected helpers by one public generic would force every endpoint that calls them to change. ExportAllHttpHandler, ExportMasterHttpHandler and others call the present names with the present arguments, so those signatures stay as they are.

The date helper needs a lambda, because it has to carry dateFormat along with the invariant culture and DateTimeStyles.None. A lambda with an out parameter must declare its parameter types, hence the explicit string and DateTime. It captures dateFormat, an ordinary parameter, which is allowed; it could not capture value, since a lambda may not capture an out parameter, so it writes to its own parsed.

The nullable integer does not fit a method group, because int.TryParse produces an int while the helper promises an int?. I give it a short static adapter, TryReadNullableInt, which returns the parsed number on success and null on failure. Passing null as the fallback is enough for the absent case. The compiler settles the type argument from the out value argument, so the bare null needs no cast in that call.

What value holds after a failure deserves care, because the helpers are not uniform there. After a bad date, DateTime.TryParseExact leaves DateTime.MinValue, not defaultValue; after a bad boolean value is false even if the default was true; after a bad guid it is Guid.Empty. The shared method therefore does not write the fallback back on failure, but leaves whatever the conversion produced. Callers probably never look at it once they get false, but there is no reason to alter it in a refactoring.

Take the business day that ExportAllHttpHandler reads with the format "yyyy-MM-dd". For "2024-03-05" the present code finds the text non-empty, TryParseExact succeeds and the helper returns true with 5 March 2024. In the new form the shared method fetches the same text, the lambda makes the same TryParseExact call, and the result is the same date and true. For "05/03/2024" the present code writes the 400 with errorMessage and returns false with DateTime.MinValue in value; the new path calls the lambda, gets false, leaves that same value and writes the same 400 once.

For the integer helper, "12" gives true and 12 both before and after. "12x" today fails int.TryParse, writes the 400 and returns false while value is still null; afterwards the adapter returns false with null and the shared method writes the 400. An empty string gives true and null in both forms, without the conversion being attempted. That preserves the remark that only the return value tells absence from failure.

The list helper is a different case. It splits on commas, it stops at the first bad item, and on failure it deliberately leaves value at defaultValue, which contradicts what the single-value path does. Pushing it through the shared method would need another adapter plus a step to restore the default, which is more code than it removes. I leave its loop and its 400 where they are and only have it fetch the parameter once into a local, used by both the emptiness check and the Split. With "1,2" it still yields the two integers, and with "1,x" it still writes the 400 and keeps the default.

One comment would stop being true. The summary on TryParseGuid says that value keeps the initial value set on the next line, and there will be no such assignment any more. It should simply say that an absent parameter gives Guid.Empty, which is what a caller needs to know. The note about what bool.TryParse accepts, including that "1" or "yes" produce the 400, stays accurate and stays beside the call that it explains.

The order of effects inside the shared method matters a little. The empty check must come before the conversion, because Guid.TryParse or bool.TryParse on an empty string would fail and turn an absent parameter into a 400. ReturnBadRequest must be called only on the failing path and exactly once, since it writes the response and the endpoint just returns afterwards. Nothing here catches exceptions, and the parse methods used all report bad text through their return value, so no new exception path appears.

A test through a small subclass should pin, for each single-value helper, an absent parameter, an empty one, a valid one and a bad one, checking the return value, the out value and whether a 400 with the given message was written. The most useful cases are a boolean with default true and the text "yes", which must return false with value false, and a list "1,x" with a non-null default, which must keep that default. Those two fix the difference in failure behaviour, which is the part a later tidy-up would most easily flatten.

@@ -244,38 +244,16 @@
     /// </summary>
     protected bool TryParseDate(string paramName, string dateFormat, string errorMessage, DateTime defaultValue, out DateTime value)
     {
-        if (string.IsNullOrEmpty(Request.QueryString[paramName]))
-        {
-            value = defaultValue;
-            return true;
-        }
-
-        if (!DateTime.TryParseExact(Request.QueryString[paramName], dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
-        {
-            ReturnBadRequest(errorMessage);
-            return false;
-        }
-
-        return true;
+        return TryParseQueryParam(paramName, errorMessage, defaultValue,
+            (string text, out DateTime parsed) => DateTime.TryParseExact(text, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed),
+            out value);
     }
 
     protected bool TryParseBoolean(string paramName, string errorMessage, bool defaultValue, out bool value)
     {
-        if (string.IsNullOrEmpty(Request.QueryString[paramName]))
-        {
-            value = defaultValue;
-            return true;
-        }
-
         // bool.TryParse accepts "true" or "false" in any letter case, with surrounding whitespace.
         // "1" or "yes" produce the 400.
-        if (!bool.TryParse(Request.QueryString[paramName], out value))
-        {
-            ReturnBadRequest(errorMessage);
-            return false;
-        }
-
-        return true;
+        return TryParseQueryParam(paramName, errorMessage, defaultValue, bool.TryParse, out value);
     }
 
     /// <summary>
@@ -284,23 +262,7 @@
     /// </summary>
     protected bool TryParseNullableInt(string paramName, string errorMessage, out int? value)
     {
-        value = null;
-        
-        if (string.IsNullOrEmpty(Request.QueryString[paramName]))
-        {
-            return true;
-        }
-
-        int parsedValue;
-        if (!int.TryParse(Request.QueryString[paramName], out parsedValue))
-        {
-            ReturnBadRequest(errorMessage);
-            return false;
-        }
-
-        value = parsedValue;
-
-        return true;
+        return TryParseQueryParam(paramName, errorMessage, null, TryReadNullableInt, out value);
     }
 
     /// <summary>
@@ -326,14 +288,15 @@
     {
         value = defaultValue;
 
-        if (string.IsNullOrEmpty(Request.QueryString[paramName]))
+        var text = Request.QueryString[paramName];
+        if (string.IsNullOrEmpty(text))
         {
             return true;
         }
         
         List<int> parsedValues = [];
 
-        foreach (var strValue in Request.QueryString[paramName].Split(','))
+        foreach (var strValue in text.Split(','))
         {
             int intValue;
             
@@ -354,21 +317,31 @@
     }
 
     /// <summary>
-    /// An absent parameter is not an error. value then keeps the initial value set on the next
-    /// line. Any format Guid.TryParse recognises is accepted, with or without hyphens or braces.
+    /// An absent parameter is not an error: value is then Guid.Empty. Any format Guid.TryParse
+    /// recognises is accepted, with or without hyphens or braces.
     /// </summary>
     protected bool TryParseGuid(string paramName, string errorMessage, out Guid value)
     {
-        value = Guid.Empty;
-        var queryString = this.Request.QueryString[paramName];
-        if (string.IsNullOrEmpty(queryString))
-        {
+        return TryParseQueryParam(paramName, errorMessage, Guid.Empty, Guid.TryParse, out value);
+    }
+
+    private delegate bool QueryParamParser<T>(string text, out T value);
+
+    /// <summary>
+    /// The shared rule for single-value parameters. A missing or empty one gives defaultValue and
+    /// true without calling parser. Text that parser refuses gets a 400 with errorMessage and
+    /// false, and value is then whatever parser left in it.
+    /// </summary>
+    private bool TryParseQueryParam<T>(string paramName, string errorMessage, T defaultValue, QueryParamParser<T> parser, out T value)
+    {
+        var text = Request.QueryString[paramName];
+        if (string.IsNullOrEmpty(text))
+        {
+            value = defaultValue;
             return true;
         }
 
-        var isConvertible = Guid.TryParse(queryString, out value);
-
-        if (isConvertible)
+        if (parser(text, out value))
         {
             return true;
         }
@@ -376,4 +349,13 @@
         ReturnBadRequest(errorMessage);
         return false;
     }
+
+    private static bool TryReadNullableInt(string text, out int? value)
+    {
+        int parsedValue;
+        var isInt = int.TryParse(text, out parsedValue);
+        value = isInt ? parsedValue : (int?)null;
+
+        return isInt;
+    }
 }
